The extra person, department and position properties in the diagram property editor are chosen by the type argument the controller was created with, and only on an exact match. If that argument is a class derived from a person item, or simply a different class from the item, the editor shows no extra properties or those of the wrong kind, with no warning. An item that is a person, department or position item, directly or by inheritance, should always get its own kind's properties. For any other item the type argument should keep deciding, and existing uses should see the same lists.

GetEditablePropertiesCore starts from typeof(T) and compares it for equality with the item classes. The item handed to the constructor goes to the base class and is never consulted for this choice. The comment above the local variable admits the consequence: the controller has to be created with the matching class as T, or no extra properties appear. That is a trap rather than a rule anyone would want, because the object that knows what it is arrives in the constructor and is ignored.

Two kinds of input go wrong. Take a class derived from PersonDiagramContentItem that creates its controller with itself as T. Now typeof(T) is the derived class, the equality with typeof(PersonDiagramContentItem) is false, and the item gets only the base list, although it inherits everything a person item has. Or take a person item whose controller is created with DepartmentDiagramContentItem as T: it is offered the three department properties instead of the seven person ones. With the choice made from the item, both inputs resolve to PersonDiagramContentItem and both get the seven.

The smallest repair would be to keep typeof(T) and relax the equality to an assignability test. That helps the derived class but not the mismatched argument, and it makes the outcome depend on the order of the branches should one of the three classes ever inherit from another. Instead I walk up from the item's runtime type through BaseType and stop at the first of the three classes. The nearest one wins whatever the order of the tests, and an item that is exactly one of them matches on the first step.

The walk returns the listed class, not the runtime type. The local variable type keeps its role in the method, so it still holds typeof(PersonDiagramContentItem) for a person item and the existing comparison with that class stays as it is. For a derived item the branch is entered with the listed class, which is also what a controller created with PersonDiagramContentItem as T works with at present. I would rather settle the class once than spread a looser test over every branch.

An item that is none of the three needs a decision. I could give it no extras, but then T would have no effect at all and any such use would lose what it gets now. Falling back to typeof(T) keeps the present result there and leaves the type parameter with a clear, smaller meaning. The callers I know of pass `this` together with one of the three classes. Each call probably sits in the matching item class, in which case the resolved class equals T and the list is the same as before.

The class can be settled in the constructor, since an object's runtime type is fixed for its lifetime, and GetType already reports the most derived class even if the controller is created while the item is still being constructed. One thing needs checking: the field is assigned after the base constructor has run, so a base constructor that asked for the editable properties would find it unset and would get no extras. That is probably not how the base class behaves, but it is worth confirming. The opening comment and the one inside the method both describe the choice as resting on the type argument, so both have to be reworded.

A test should pin the appended property names for four cases: a person item with the matching T, an item derived from the person class with itself as T, a person item with the department class as T, and a plain DiagramContentItem with the person class as T. The first and last guard the present results, while the middle two fail today. The same derived case for departments and positions would protect the other two comparisons in the walk.

@@ -1,5 +1,7 @@
 /*
- * Supplies the diagram property editor with a property list that depends on the type argument.
+ * Supplies the diagram property editor with a property list that depends on the class of the item,
+ * inherited classes included. The type argument decides only for an item that is none of the three
+ * kinds below.
  * Person items get seven named dependency properties appended after the base editable properties,
  * department and position items get three each, and any other type gets only the base list. Item
  * properties pass through unchanged, except that the one named Content is dropped.
@@ -14,16 +16,19 @@
 
 public class DiagramContentItemController<T> : DiagramContentItemController
 {
+	private readonly System.Type describedType;
+
 	public DiagramContentItemController(DiagramContentItem item) : base(item)
 	{
+		// GetType gives the most derived class even while the item is still being constructed.
+		describedType = FindDescribedType(item.GetType());
 	}
 
 	protected override IEnumerable<System.ComponentModel.PropertyDescriptor> GetEditablePropertiesCore()
 	{
-		// The check is on the type argument, not on the runtime type of the item, so the
-		// controller has to be created with the matching item class as T or no extra properties
-		// appear.
-		var type = typeof(T);
+		// The check is on the class found for the item itself, so a derived item class or a type
+		// argument that does not match the item still gets the properties of its own kind.
+		var type = describedType;
 		var editableItems = new List<System.ComponentModel.DependencyPropertyDescriptor>();
 
 		if (type == typeof(PersonDiagramContentItem))
@@ -52,6 +57,24 @@
 		return base.GetEditablePropertiesCore().Concat(editableItems);
 	}
 
+	private static System.Type FindDescribedType(System.Type itemType)
+	{
+		// Walking up from the runtime type makes the nearest class win, whatever the order of the
+		// comparisons.
+		for (System.Type? current = itemType; current != null; current = current.BaseType)
+		{
+			if (current == typeof(PersonDiagramContentItem)
+				|| current == typeof(DepartmentDiagramContentItem)
+				|| current == typeof(PositionDiagramContentItem))
+			{
+				return current;
+			}
+		}
+
+		// The item is of no known kind, so the type argument decides.
+		return typeof(T);
+	}
+
 	protected override IEnumerable<System.ComponentModel.PropertyDescriptor> GetItemPropertiesCore()
 	{
 		// The shapes built by the node view models put the view model itself into Content, so it
